When a remote account search spans several pages and one of the later pages fails to load, everything already fetched is thrown away and the user sees only "Search failed". A search that got most of the way looks the same as one that never started. Accounts loaded before the failure should still be listed, together with an error saying how many of the total were loaded and suggesting another search. A search that fails before any account has arrived must still report "Search failed", and complete searches must behave as they do today.

Search treats the first page's Results list as an accumulator. While HasMoreData says that pages remain, it requests the next offset and appends to that list. The summary on SEARCH_FAILED_MESSAGE states the failure rule: it is the text Search returns when any step of the search throws. So the paging loop has no outcome of its own. A fault on the last page is handled exactly like a fault on the first request, although by then completeCustomers may hold most of what the user asked for.

A page can fail in two ways here. SearchCustomersAsync can throw, or it can come back with no Data. In the second case nothing in the loop checks for it, and completeCustomers.AddRange(response.Data.Results) throws a null reference exception. A page whose Results is null ends similarly, because AddRange rejects a null collection. All of these become the same blunt message, and none of them touches what is already in the list, since the append either never starts or refuses its argument. The accumulated list is therefore still sound at the moment of failure, which is what makes it reasonable to hand it back.

Take a Limit of 100 and a TotalCount of 250, with full pages. The first request brings 100 accounts, the request at offset 100 brings another 100, and the one at offset 200 throws. At present the pair that comes back is a null list and "Search failed", so 200 good accounts vanish. With the new handling the pair is the list of 200 and "Only 200 of 250 remote accounts could be loaded. Please search again." If the request at offset 100 already returns null Data, the result today is again null and "Search failed", while the new result is 100 accounts and a message reading 100 of 250.

The return type already suits this. Search gives back a list and an error string, and the comment on Processor says that the pair is applied as it is by the stop block. Nothing in the tuple forbids filling both halves; it has just not been done for a search. I therefore need no new property or result type, only a comment on Processor saying that the two can now arrive together. Returning the short list with a null error would be simpler still, but it would be worse than today, because the user would take 200 accounts for the whole answer.

I put a try around the loop alone instead of making the existing handler cleverer. The accumulator is declared inside the paging branch, so a handler for the whole method would need it hoisted out and would then have to work out whether paging had begun. A handler next to the loop has the list in scope and can only be reached once a first page exists. It logs the exception in the same form the class uses elsewhere, so the cause of an incomplete search is still recorded.

The handler has a filter that requires at least one loaded account. If the first page claims more data but has an empty or null Results, there is nothing worth showing, and "Only 0 of 250" would be a strange way to say that the search failed. In that case the filter declines the exception and it travels on to the general handling, which keeps SEARCH_FAILED_MESSAGE as the answer. The null-conditional on Count covers the null list too, since comparing a null count with zero is false.

The total needs some care. The progress text reads response.Data.TotalCount, but once a page comes back without Data that value is gone, just when the error message needs it. I keep the total in a local, taken from the first page and refreshed after each successful append. The progress text uses the same local, so it shows the same numbers as before, and the error agrees with the last progress the user saw. Both use N0 grouping.

I considered retrying the failed page. The loop has no notion of which errors are worth repeating, and a retry would lengthen the busy time without removing the need for an honest message when it fails as well. I also considered showing the server's own explanation for a null page. The search response probably carries an error like the login response does, but I would want to confirm that first, and the loaded count is the more useful fact here anyway.

SEARCH_FAILED_MESSAGE is public, so other code may compare against it. Its value stays, but its summary has to change, because it no longer covers every step. A caller that recognises failure only by that exact text will not match an incomplete search; one that checks for any error text will. It also still has to be checked that the form keeps its list visible while an error is shown, otherwise the saved accounts would be loaded but hidden.

A test with a fake ICloudServices should pin four cases: a later page that throws, a later page with null Data, a first page that is empty yet promises more, and a search where every page arrives. The first two expect the loaded accounts plus the counts in the message, the third expects a null list with SEARCH_FAILED_MESSAGE, and the last expects the full list with no error. The null Data case matters most, because it proves that the total survives the page that lost it.

@@ -27,7 +27,8 @@
     public class LookupRemoteAccountsViewModel : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Error text that Search returns when any step of the search throws.
+        /// Error text that Search returns when the search throws before any account has been
+        /// loaded. A failure on a later page is reported along with the accounts loaded so far.
         /// </summary>
         public const string SEARCH_FAILED_MESSAGE = "Search failed";
 
@@ -64,6 +65,7 @@
         private const string AUTHENTICATING_MESSAGE = "Authenticating...";
         private const string LOADING_ACCOUNT_MESSAGE = "Loading authenticated account...";
         private const string LOADING_MESSAGE = "Loading remote accounts";
+        private const string PARTIAL_RESULTS_FORMAT = "Only {0:N0} of {1:N0} remote accounts could be loaded. Please search again.";
         private const string CONSUMER_ACCOUNT_TYPE = "consumer";
         private const string EMPLOYEE_ACCOUNT_TYPE = "employee";
         private const string DEALER_ACCOUNT_TYPE = "dealer";
@@ -354,6 +356,7 @@
         /// <summary>
         /// Runs on the processing block, one call at a time. The (customers, error) pair it returns
         /// is applied as-is by the stop block, so (null, null) clears both the list and the error.
+        /// Both are set when only some pages of a search could be loaded.
         /// </summary>
         private async Task<(List<Customer>, string)> Processor(bool forceAuthentication)
         {
@@ -443,6 +446,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns (customers, null) when every page was loaded. When a later page fails, returns
+        /// the customers loaded so far with a message giving their number and the total. When
+        /// nothing was loaded before the failure, returns (null, SEARCH_FAILED_MESSAGE).
+        /// </summary>
         private async Task<(List<Customer>, string)> Search()
         {
             try
@@ -470,17 +478,32 @@
                     // The first page's list becomes the accumulator, so later pages are appended
                     // to it in place.
                     var completeCustomers = response.Data.Results;
-                    while (HasMoreData(response.Data))
+                    // Kept apart from the response, because a failed page may carry no data to
+                    // read the total from.
+                    var totalCount = response.Data.TotalCount;
+                    try
                     {
-                        // Shows progress such as "Loading remote accounts 100 of 250..." with N0
-                        // digit grouping.
-                        BusyMessage = $"{LOADING_MESSAGE} {completeCustomers.Count:N0} of {response.Data.TotalCount:N0}...";
-                        response = await _cloudServices.SearchCustomersAsync(
-                                _cachedCredentials.Username,
-                                filter,
-                                response.Data.Limit,
-                                response.Data.Offset + response.Data.Limit);
-                        completeCustomers.AddRange(response.Data.Results);
+                        while (HasMoreData(response.Data))
+                        {
+                            // Shows progress such as "Loading remote accounts 100 of 250..." with
+                            // N0 digit grouping.
+                            BusyMessage = $"{LOADING_MESSAGE} {completeCustomers.Count:N0} of {totalCount:N0}...";
+                            response = await _cloudServices.SearchCustomersAsync(
+                                    _cachedCredentials.Username,
+                                    filter,
+                                    response.Data.Limit,
+                                    response.Data.Offset + response.Data.Limit);
+                            // Throws when the page has no data, which ends the paging below.
+                            completeCustomers.AddRange(response.Data.Results);
+                            totalCount = response.Data.TotalCount;
+                        }
+                    }
+                    catch (Exception e) when (completeCustomers?.Count > 0)
+                    {
+                        // The pages loaded before the failure are still good, so they are returned
+                        // with an error that tells the user the list is incomplete.
+                        _log.ErrorFormat("Error: {0}", e);
+                        return (completeCustomers, string.Format(PARTIAL_RESULTS_FORMAT, completeCustomers.Count, totalCount));
                     }
 
                     if (response.Data != null)
